A barcode scan in the animal-number picker does not reliably reach the page it sits on. The control writes the scanned code into its own TierNrSelect, but that property is bound one-way from the view model. The scan therefore never reaches the view model, and it cuts the page's binding. The raw text is also used as it is: trailing whitespace or a different letter case from the list entry gets through. A scan should put the list's own entry, or the trimmed code, into the bound value. The field should show whatever that value holds.

Today TierNrSelectProperty is created with defaultBindingMode OneWay. Both pages that host the control bind it with a plain Binding("TierNrSelect") and no mode, so they inherit that one-way default. When a scan succeeds, the dispatcher block in cameraBarcodeReaderView_BarcodesDetected assigns TierNrSelect = first.Value. That is a local SetValue on a property whose binding only flows from source to target. As far as I know MAUI, such a call clears the one-way binding instead of writing through it. After the first scan the view model keeps its old TierNrSelect. Later changes the view model makes, such as clearing the field after saving, no longer reach the control.

The pages also subscribe their entry_CustomClick handler to BarcodereaderEvent. That handler probably reads the view model's TierNrSelect to act on the scanned animal, so it works on a stale value. The event fires right after the assignment, while the source still holds what it held before the scan. This is the core defect, and it sits in this file: the property that "holds the chosen value" is declared in a direction that cannot carry the control's own writes back out.

The fix I want is to make TwoWay the default binding mode of TierNrSelectProperty. Callers that bind without a mode then get a binding that pushes the scanned value into the source synchronously during the assignment. The view model already has the new value by the time BarcodereaderEvent is raised. I prefer changing the default over asking each page to pass BindingMode.TwoWay, for two reasons. The control's own job is to produce this value, so two-way is the natural default for it. The two existing call sites also stay unchanged. It still has to be checked that the view model's TierNrSelect has a public setter; it almost certainly does, since it is a selection the page reacts to.

Once the value can come from either side, the editor has to follow it. Today the scan writes autoComplete.Text and TierNrSelect as two separate steps. Nothing in the control moves a value set by the view model into the editor. I add a propertyChanged callback to TierNrSelectProperty. When TierNrSelect changes, it copies the new string into autoComplete.Text, but only if the text differs. That keeps the caret and the dropdown filter undisturbed when they already agree. It also avoids a loop if the markup ties the editor text to the same value. The callback bails out when autoComplete is still null, in case a binding applies before InitializeComponent has created it.

The propertyChanged callback only runs when the value actually changes. Suppose TierNrSelect already holds "A120" from an earlier scan, the user has since typed "12" into the editor, and scans A120 again. No change event fires, and the editor would keep showing "12". So the scan path still sets the editor text itself after assigning TierNrSelect, guarded by the same inequality check. The two writes end up agreeing in every case, and neither of them alone is enough.

The second weakness is the scanned text itself. It goes straight into the property as first.Value. Code39 and QR payloads can carry padding spaces or a trailing line break. The list the editor filters is matched ignoring case under the current culture, as OnDelegateRequested shows with StringComparison.CurrentCultureIgnoreCase. A scan of "a120" would therefore select a value the list spells "A120". The typed filter treats those as the same thing, yet the view model would receive a spelling that may not match any entry it looks up.

I put the normalization in one small private helper next to the filter, so both use the same comparison. It trims the scanned text and returns null if nothing is left. If Saunummer is null it returns the trimmed code. Otherwise it returns the first list entry equal to the code under CurrentCultureIgnoreCase, skipping null entries, and falls back to the trimmed code when none matches. Codes that are not in the list are still accepted. Rejecting them would be a policy change the task does not ask for, since the control accepts any typed text today too.

The helper runs inside the dispatcher block, not on the detection thread. It reads Saunummer, a bindable property that the page may replace on the UI thread. The reading is cheap, and reading it there avoids racing with that replacement. The sender != barcodeScanner check stays first, so stale frames are still dropped before any lookup happens.

Whitespace-only results need a decision. Today a frame whose first result has an empty Value would still write "" into the editor, stop the reader and close the popup. The user then sees an empty field and a closed camera. I widen the early return to also skip results whose value is null or whitespace. The reader keeps detecting and waits for a usable frame. This happens before dispatching, so no UI work is queued for it. It is why the helper can return null only in a case the handler has already filtered out. The null return is defensive, and the handler never stores it.

Two examples with Saunummer = ["A120", "312"]. Scanning "a120\n" today writes "a120\n" into the editor and into TierNrSelect, and drops the page binding. The view model still holds, say, null when entry_CustomClick runs. With the new lines the helper trims to "a120", finds "A120", and the assignment pushes "A120" through the two-way binding. The editor shows "A120", and the view model holds "A120" before BarcodereaderEvent fires. Scanning "999 " gives "999" everywhere, since no entry matches and the trimmed code is kept.

Other parts of the flow stay as they are. StopScanner is still called before the popup is closed and the event raised. The torch handling, the formats and the Closed hookup are not affected. ButtonIsEnabled and the command properties keep their one-way defaults, because the control never writes to them.

The order of the scan block matters for callers. TierNrSelect is assigned first, then the editor text is set, then the reader is stopped, then the event is raised. A host handler therefore sees the resolved value in the source. If the host clears TierNrSelect inside its handler, the propertyChanged callback clears the editor as well. Before, that clear would not have reached the control at all.

The header comment and the TierNrSelect doc comment describe the old behaviour: "the decoded text" going into both places, and nothing about direction. I reword both so they mention the trimming, the list lookup, the two-way default and the editor following the property. The comment in the detection handler also lists only the editor, the popup and the event as handled inside the dispatcher call, which is now only part of the story, so it gets adjusted too.

A test should bind the control to a source object whose TierNrSelect starts null, using a binding with no explicit mode. It then drives the scan path with "a120\n" against the list above. It should assert that the source and the editor both hold "A120" by the time BarcodereaderEvent is handled, and that a later change in the source still reaches the control. A second case should feed a whitespace-only result and assert that nothing changes and that the reader is still detecting.

@@ -3,9 +3,11 @@
  * with the camera. Bindable properties carry the list, the chosen value, several commands and a
  * button-enabled flag, and the events CustomClick, InfoClick and BarcodereaderEvent report to the
  * host. The start icon opens a popup and builds a fresh camera reader each time. The first code it
- * detects is written into the editor and TierNrSelect, then the reader is stopped and the popup
- * closed before BarcodereaderEvent is raised. Closing the popup also runs StopScanner, so the
- * camera reader is released.
+ * detects is trimmed and, when the list holds the same code in another case, replaced by the
+ * list's own entry. That value goes into TierNrSelect, which binds two-way by default so the host's
+ * source receives it, and into the editor, which also follows every later change of TierNrSelect.
+ * Then the reader is stopped and the popup closed before BarcodereaderEvent is raised. Closing the
+ * popup also runs StopScanner, so the camera reader is released.
  */
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Editors;
@@ -32,15 +34,17 @@
       defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
-    /// Holds the chosen value; a successful scan writes the decoded text here as well as into the
-    /// editor.
+    /// Holds the chosen value; a successful scan writes the resolved code here as well as into the
+    /// editor, and the editor follows every change of it. The default binding is two-way, so a
+    /// scan reaches the bound source instead of replacing the binding with a local value.
     /// </summary>
     public static readonly BindableProperty TierNrSelectProperty = BindableProperty.Create(
     propertyName: "TierNrSelect",
     returnType: typeof(string),
     declaringType: typeof(SelectSau),
     defaultValue: null,
-    defaultBindingMode: BindingMode.OneWay);
+    defaultBindingMode: BindingMode.TwoWay,
+    propertyChanged: OnTierNrSelectChanged);
 
     public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(
          propertyName: "ReturnCommand",
@@ -109,6 +113,18 @@
         set => SetValue(TierNrSelectProperty, value);
     }
 
+    private static void OnTierNrSelectChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The editor shows whatever TierNrSelect holds, whether a scan or the bound source set it.
+        // Equal text is left alone so the caret and the dropdown filter are not disturbed.
+        if (bindable is not SelectSau control || control.autoComplete == null)
+            return;
+
+        var text = newValue as string;
+        if (control.autoComplete.Text != text)
+            control.autoComplete.Text = text;
+    }
+
     private void OnDelegateRequested(object sender, ItemsRequestEventArgs e)
     {
         // The filter is handed over as a deferred request: it keeps items containing the typed
@@ -117,6 +133,25 @@
         e.Request = () => Saunummer.Where(i => i.Contains(e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList();
     }
 
+    /// <summary>
+    /// Turns a decoded barcode into the value stored in TierNrSelect. Surrounding whitespace is
+    /// dropped, and when Saunummer holds the same code under the comparison the filter uses, the
+    /// list's own entry is returned. A code that is not in the list is kept as scanned.
+    /// </summary>
+    private string ResolveScannedValue(string scanned)
+    {
+        var code = scanned?.Trim();
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        var items = Saunummer;
+        if (items == null)
+            return code;
+
+        var match = items.FirstOrDefault(i => i != null && string.Equals(i, code, StringComparison.CurrentCultureIgnoreCase));
+        return match ?? code;
+    }
+
     public List<string> Saunummer
     {
         get => (List<string>)GetValue(SaunummerProperty);
@@ -179,20 +214,26 @@
 
     private void cameraBarcodeReaderView_BarcodesDetected(object sender, BarcodeDetectionEventArgs e)
     {
-        // Only the first result is used, and a frame without results is ignored.
+        // Only the first result is used, and a frame without results is ignored. A result whose
+        // text is empty or only whitespace counts as no result, so the reader keeps scanning.
         var first = e.Results?.FirstOrDefault();
-        if (first == null)
+        if (first == null || string.IsNullOrWhiteSpace(first.Value))
             return;
 
-        // The editor, the popup and the event are updated inside a dispatcher call instead of
-        // directly in the detection handler.
+        // The list lookup, the editor, the popup and the event are handled inside a dispatcher
+        // call instead of directly in the detection handler.
         Dispatcher.DispatchAsync(async () =>
         {
             // A frame queued before the reader was stopped finds it gone and is dropped.
             if (sender != barcodeScanner)
                 return;
-            autoComplete.Text = first.Value;
-            TierNrSelect = first.Value;
+            // TierNrSelect is set first so the two-way binding hands the value to the bound source
+            // before the host hears about the scan. The editor is set as well, because an unchanged
+            // TierNrSelect raises no change that would overwrite text the user typed meanwhile.
+            var value = ResolveScannedValue(first.Value);
+            TierNrSelect = value;
+            if (autoComplete.Text != value)
+                autoComplete.Text = value;
             // Detection is stopped and the handler detached before the event is raised; with the
             // check above, a second frame with the same code cannot fire BarcodereaderEvent again.
             StopScanner();
